When parameters are prepared for SqlHelper, the rules for each declared type live in two separate switches: one picks the database type and the other converts the value. Support for a further type must be added in both, and forgetting one silently sends a mismatched parameter. Each type's rule should be stated once, with every name, type and value sent today staying exactly the same.

Every parameter goes through two methods that both branch on the same EbDbTypes value. ToDbType maps Int32, Date and Boolean to their DbType and everything else to DbType.String; ToValue then runs a second switch with the same three cases and the same fallback to pick the Convert call. Nothing ties the two together. If someone adds a decimal case to ToDbType only, the value still falls through to Convert.ToString and goes out as text under a numeric DbType, and the compiler has no reason to complain.

I want one switch that answers both questions, so a type cannot have half a rule. GetConversion returns the DbType together with a function that converts a value already known to be present, and ToSqlParameter uses both to build the parameter. I considered having ToValue switch on the mapped DbType, but that keeps two switches and also loses a distinction: an unlisted EbDbTypes value and String both map to DbType.String, yet they treat an empty string differently. Setting DbType and Value inside each case would also work, but every case would then have to repeat the null handling.

That distinction is the edge case to protect. The present condition compares against EbDbTypes.String, so an empty string becomes DBNull for every other type, including ones the switch does not name. I keep the comparison on the declared type for that reason. The form value flattening still comes before the null check, so an empty StringValues is judged as the string it turns into. The converter runs only when the value is not null, which keeps Convert.ToInt32 away from an empty string, and text that cannot be parsed still throws from the same Convert calls.

Take a parameter dept_id declared Int32 with the form value "42". Today ToDbType gives DbType.Int32 and ToValue gives the integer 42, under the name @dept_id; with the single switch, GetConversion returns DbType.Int32 and the integer converter, and the result is again 42 under @dept_id. With "" instead, both forms give DBNull.Value and DbType.Int32. A String parameter holding "" stays "" in both, because the empty check skips that type.

The admin pages pass their arrays only through the public methods, so they need no change; the log page, for instance, hands the same kind of array to ExecuteScalar and ExecuteDataSet. A null array still yields null. The header comment names the conversion helpers, so it has to follow the new names. Tests should pin the DbType and Value for each of the three types and for String, each with a normal value, null and an empty string, plus an unlisted type with an empty string, since that is the combination a later tidy-up would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Adapts the admin pages' database calls to SqlHelper. Each method forwards the connection string,
  * command type and SQL, and converts the pages' DbParameter array to SqlParameter objects through
- * ToSqlParameters, ToDbType and ToValue. GetFunctionDetails instead queries eb_functions itself
+ * ToSqlParameters, GetConversion and ToSqlParameter. GetFunctionDetails instead queries eb_functions itself
  * and returns an HTML table fragment.
  */
 using System.Text;
@@ -86,40 +86,36 @@
         {
             // A null array stays null. Each name gains an "@" prefix, so "dept_id" becomes
             // "@dept_id" to match the SQL text.
-            return p?.Select(x => new SqlParameter { ParameterName = "@" + x.ParameterName, DbType = ToDbType(x.DbType), Value = ToValue(x.DbType, x.Value) }).ToArray();
+            return p?.Select(x => ToSqlParameter(x)).ToArray();
         }
 
-        private static DbType ToDbType(EbDbTypes type)
+        // The database type and the conversion of a non-null value, kept together for each type.
+        private static (DbType, Func<object, object>) GetConversion(EbDbTypes type)
         {
             switch (type)
             {
-                case EbDbTypes.Int32: return DbType.Int32;
-                case EbDbTypes.Date: return DbType.DateTime2;
-                case EbDbTypes.Boolean: return DbType.Boolean;
+                case EbDbTypes.Int32: return (DbType.Int32, v => Convert.ToInt32(v));
+                // Convert.ToDateTime parses strings with the current culture; text it cannot parse
+                // throws FormatException.
+                case EbDbTypes.Date: return (DbType.DateTime2, v => Convert.ToDateTime(v));
+                case EbDbTypes.Boolean: return (DbType.Boolean, v => Convert.ToBoolean(v));
                 // String, and any value outside the three cases above, maps to DbType.String.
-                default: return DbType.String;
+                default: return (DbType.String, v => Convert.ToString(v));
             }
         }
 
-        private static object ToValue(EbDbTypes type, object value)
+        private static SqlParameter ToSqlParameter(DbParameter p)
         {
+            (DbType dbType, Func<object, object> convert) = GetConversion(p.DbType);
+            object value = p.Value;
             // Form values arrive as StringValues and are flattened first, with multiple values
             // joined by commas.
             if (value is StringValues formValue)
                 value = formValue.ToString();
-            // For Int32, Date and Boolean, an empty string counts as null, so "" becomes DBNull
+            // For every type but String, an empty string counts as null, so "" becomes DBNull
             // instead of failing in Convert. For String, "" stays "".
-            if (value == null || value is DBNull || (type != EbDbTypes.String && value is string s && s.Length == 0))
-                return DBNull.Value;
-            switch (type)
-            {
-                case EbDbTypes.Int32: return Convert.ToInt32(value);
-                // Convert.ToDateTime parses strings with the current culture; text it cannot parse
-                // throws FormatException.
-                case EbDbTypes.Date: return Convert.ToDateTime(value);
-                case EbDbTypes.Boolean: return Convert.ToBoolean(value);
-                default: return Convert.ToString(value);
-            }
+            bool isNull = value == null || value is DBNull || (p.DbType != EbDbTypes.String && value is string s && s.Length == 0);
+            return new SqlParameter { ParameterName = "@" + p.ParameterName, DbType = dbType, Value = isNull ? DBNull.Value : convert(value) };
         }
     }
 }
